When the camera calibration steps are run one at a time, the selected camera can change after the measurement. The results and apply steps then use values measured with another camera, and can store them as a correction for the wrong one. Calibration should keep track of which camera was measured, and showing or applying results for a camera without a completed measurement should fail with a clear error.

Each step reads its parameters afresh, and the comment in GetResults already admits the consequence: the camera can change between steps, and the results are then computed from values measured with another one. The four measured values are plain double fields with nothing that says which camera they belong to. ApplyResults has the same gap with a worse outcome, because it passes selectedCamera and those four fields straight to StoreCameraCorrection, so the mismatch ends up in the instrument and not just in a displayed figure.

Take a measurement with TelescopeCamera, followed by an apply step whose parameters select PrimaryCamera. Today StoreCameraCorrection receives PrimaryCamera together with the four telescope values, and nothing objects. With the new check, measuredCamera is TelescopeCamera, selectedCamera is PrimaryCamera, and the step throws an InvalidOperationException before the instrument is called. If no measurement has been taken at all, the four fields are still 0 and today those zeros are stored; now measuredCamera is null, which also differs from any selected camera, so the same exception appears. When the camera matches, the calls and their arguments are what they are now.

I considered keeping a set of values per camera, so that several cameras could be measured first and applied later. That invites old measurements being applied long after the instrument has moved, and it needs more state than the problem calls for. Remembering the one camera behind the current values is enough. I make the field nullable so that having no measurement is its own state and cannot be confused with a default camera value. A single helper serves both later steps, so they cannot drift apart in what they accept.

The failed measurement needs care. The fields are passed directly as out arguments, so a call that throws or is stopped partway may already have overwritten some of them. I therefore clear measuredCamera just before MeasureCameraPositions and set it only after the call returns. After a telescope measurement that succeeds and a second one that throws, applying for the telescope is refused instead of storing a possible mixture. If stopping a measurement makes the call return normally, the values would still count as measured; how the instrument behaves there has to be checked.

GetResults is an iterator, so its exception surfaces when the results are enumerated, not when the method is called. Any code that asks for results before measuring gets an error where it used to get a figure computed from zeros, which is worth checking in the user interface. The adapter that creates this class passes the sensor and itself, and that keeps working as is. Tests should pin down matching cameras passing through, a changed camera refused in both later steps with StoreCameraCorrection never called, apply without any measurement refused, and a throwing remeasurement invalidating the earlier one.

@@ -60,6 +60,12 @@
 		measuredValue4;
 
 		/// <summary>
+		/// Camera the measured values belong to, null when there is no completed measurement
+		/// </summary>
+		private CameraInformation?
+		measuredCamera;
+
+		/// <summary>
 		/// List of available cameras
 		/// </summary>
 		private readonly List<CameraInformation>
@@ -167,10 +173,29 @@
 				    CalibrationRequirementTypeTotalstation.SlopeDistance,
 				    calibrationParameters).SlopeDistanceMin;
 
+			// A measurement that fails may leave the values partly overwritten, so they belong to
+			// no camera until the call has returned.
+			measuredCamera = null;
+
 			// Fills the four measured values that the result and apply steps later reuse, so
 			// Measure must run before GetResults and ApplyResults.
 			sensor.Instrument.MeasureCameraPositions
 			(selectedCamera, out measuredValue1, out measuredValue2, out measuredValue3, out measuredValue4, ignoreWarning, slopeDistanceMin);
+
+			measuredCamera = selectedCamera;
+		}
+
+		/// <summary>
+		/// Checks that the measured values were taken with the selected camera
+		/// </summary>
+		private void
+		CheckMeasuredCamera()
+		{
+			if (measuredCamera != selectedCamera)
+			{
+				throw new System.InvalidOperationException(
+					"There is no completed measurement for the selected camera.");
+			}
 		}
 
 		private IEnumerable<ICalibrationResult>
@@ -178,9 +203,11 @@
 		{
 			Point2D collimationError;
 
-			// Each step re-reads the parameters, so the camera can change between steps; results
-			// then use values measured with another camera.
+			// Each step re-reads the parameters, so the camera can change between steps; values
+			// measured with another camera are refused.
 			ReadParameters(calibrationParameters);
+
+			CheckMeasuredCamera();
 
 			sensor.Instrument.CalculateCollimationError(
 				selectedCamera,
@@ -248,6 +275,8 @@
 		  calibrationParameters)
 		{
 			ReadParameters(calibrationParameters);
+
+			CheckMeasuredCamera();
 
 			// Writes the measured values for the selected camera to the instrument; this is the
 			// step that stores the calibration.
